When an add or an update of a task fails before saving, the same recovery sequence is written out separately for each case, so a later correction could reach one and miss the other. Keep that sequence in a single place, with unchanged behaviour for users.

Both catch blocks do the same three things with TemporaryForm. They call Freeze(false), pass false and rapiex.Message to SetBubbleEvent, and then hand the form to ReleaseComObject. Only the add path has a comment explaining this, while the update path just notes at its top that it follows the same pattern as the add path, so someone reading its catch block has to go back to the add path for the explanation. If the cleanup ever needs another step, both copies have to be changed together, and nothing enforces that.

I want to move just this failure sequence into a private method that takes the message. Merging the whole Before handlers is also possible, but the update path calls its own LoadToFormBeforeUpdate, so a shared body would need a delegate or a flag to select the right call. That would hide the one step that matters in each handler. A void method with one string parameter is enough, because TemporaryForm is already a shared field. I leave the [Log] attribute off the new method, so the refactoring does not introduce an extra logged call of its own.

The order of the three calls has to stay as it is. The form must be unfrozen before it is released, and if Freeze(false) itself throws, SetBubbleEvent is still not reached, exactly as now. The catch blocks keep catching System.Exception, and the success path does not enter the new method. The explanatory comment moves along with the code and now speaks of the event in general, since it covers updates as well as adds.

Take an update where LoadToFormBeforeUpdate throws an exception with the message "Invalid date". Under the present lines the form is unfrozen, SetBubbleEvent receives false and "Invalid date", and the form is released. Under the new lines the same three calls happen with the same values, one method deeper. An add that fails with an empty message likewise still passes that empty message on. A test should pin down the call order and the message for both handlers.

@@ -40,11 +40,7 @@
             }
             catch (System.Exception rapiex)
             {
-                // On failure this path undoes the freeze, cancels the add with the exception text
-                // and releases the form itself.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, rapiex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CancelEventAndReleaseForm(rapiex.Message);
             }
         }
 
@@ -84,10 +80,17 @@
             }
             catch (System.Exception rapiex)
             {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, rapiex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+                CancelEventAndReleaseForm(rapiex.Message);
+            }
+        }
+
+        // Failure path shared by the add and update Before handlers: undoes the freeze, cancels
+        // the event with the given text and releases the form.
+        private void CancelEventAndReleaseForm(string message)
+        {
+            TemporaryForm.Freeze(false);
+            SetBubbleEvent(false, message);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
         }
 
         [Log]
